Reading older XML that predates the packed "interactions" attribute is handled by one long hand-written block: ten near-identical scopes, placeholder initialisations, and defaults that depend on each other only because statements happen to run in a certain order. That makes it easy to add a legacy attribute in the wrong place, or to break the chains where repair, clean and gift inherit defaults. I want the legacy mapping declared once as data, with its ordering rules checked. Any existing XML, packed or legacy, must produce exactly the bits it produces today.

Deserialize first reads the packed integer with a default of Int32.MaxValue and stores it with SetData. When the node has no "interactions" key, it runs a backward-compatibility block. That block calls Utils.GetXMLNodeAttributeBool once per old attribute name and passes each result to Enable for the matching Type. Ten types are covered this way: ActionRing, ItemRemove, ItemUse, ItemRepear, ItemClean, ItemGift, ItemMove, ItemStock, ClickOnTrash and PMGrab.

Most of these follow one pattern: one attribute name, default true. The exceptions carry the real rules. ItemUse reads three names in sequence, "isMainActivityEnabled", then "isActivityOnGrab", then "activityOnGrab", and each read defaults to the previous result, so the last name present wins. ItemRepear and ItemClean default to the resolved ItemUse value. ItemGift defaults to the resolved ItemRemove value. All of this is carried by local variables declared outside the small scopes, such as `bool isRemovable = false;`, whose initial values are dead. Correctness also depends on the statements appearing in the right order.

The block is awkward to extend. Adding a legacy name means copying a scope, and a default that should follow another type only works if the new scope sits below the scope that sets that type's local. Nothing enforces this. If the gift scope were moved above the remove scope, it would still compile, because isRemovable is declared and initialised before that scope. Such a mistake would quietly read a stale value, the placeholder false. The mapping is data written out as control flow.

I plan to describe each legacy type as one entry in an ordered static table. Each entry holds the target Type, one or more attribute names read in order where later names override earlier ones, and an optional fallback Type. A single private loop walks the table. For each entry it starts from true, or from IsEnabled(fallback) when a fallback is set. It threads that value through GetXMLNodeAttributeBool for every name and finishes with Enable. The three-name chain for ItemUse becomes a names array with three elements. The repair, clean and gift defaults become fallback references.

Reading the fallback from the bits, rather than from a local, works because of a fact that stays true: by the time the loop runs, SetData has stored Int32.MaxValue. The "interactions" key is absent, so the integer read returns its default, and every bit starts set. When the loop reaches ItemRepear, the ItemUse bit holds exactly the value the old code kept in isMainActivityEnabled. When it reaches ItemGift, the ItemRemove bit holds what isRemovable held. So IsEnabled(fallback) equals the old local in every case, provided the fallback's entry appears earlier in the table.

That ordering is the rule the old code left implicit, so I want it checked. The table is built by a static method that also validates it. Every entry must have at least one name, and every fallback must name a type that appears in an earlier entry. A violation throws InvalidOperationException while the type initialises. That surfaces as a TypeInitializationException on first use of the class, which a developer will hit immediately. The table is a fixed literal, so this can only fire when someone edits the table badly. No data file can trigger it.

I considered a simpler data-driven form: a dictionary from attribute name to Type, plus special-case code for the chains. It would still spread the rules across two places and still leave the ItemUse chain hand-written. I also considered keeping the locals and only removing the dead initialisations. That tidies the code but does not stop the next legacy attribute from being dropped in at the wrong spot. The table keeps every rule in one readable place and lets one loop implement all of them.

The entry type is a small private nested class with readonly fields. It has two constructors: one taking a Type and a params string array, and one taking a Type, a fallback Type and a params string array. Overload resolution is unambiguous. A call like the one for ItemGift, with Type.ItemRemove as its second argument, cannot bind to the string-only overload. A call like the one for ActionRing, with a string second argument, cannot bind to the fallback overload. Because the class is private it adds nothing to the public surface. Derived classes such as GameInteractionsModel and ItemInteractionModel keep overriding Deserialize and calling base.Deserialize as before.

The table lists entries in the same order the old scopes used: ring, remove, use, repair, clean, gift, move, stock, click on trash, grab. The attribute strings stay character for character, including "isRepearable" and "grabPerfectMan", because saved data relies on them. TAG_INTERACTIONS, the ContainsKey test and the Int32.MaxValue default remain exactly as they are. The stored format does not change at all: nothing is written, and the same names are read with the same defaults.

The first example is a legacy node whose only relevant attribute is isRemovable="false". Under the current lines, isRemovable is false, so ItemRemove is cleared. isGiftable is missing and defaults to isRemovable, so ItemGift is cleared too. Every other read returns true. The data is Int32.MaxValue without bits 1 << 3 and 1 << 5, which is 2147483647 − 8 − 32 = 2147483607. Under the new lines, the ItemRemove entry reads false and clears bit 3. Later the ItemGift entry starts from IsEnabled(ItemRemove), which is false, finds no "isGiftable", and clears bit 5. The result is the same 2147483607.

The second example is a node with isMainActivityEnabled="false" and activityOnGrab="true". Today the chain gives false, then false again because isActivityOnGrab is missing and keeps its default, then true. So ItemUse is enabled, and repair and clean default to true. The new loop reads the three names in array order with the same threading and gets the same true. The repair and clean entries then see IsEnabled(ItemUse) as true. If only isMainActivityEnabled="false" were present, both old and new code would disable ItemUse, ItemRepear and ItemClean together.

A few edge cases remain. ItemBuyable, ItemCraftable and AbortActivity have no legacy entry and stay enabled, as the existing comment in Deserialize says. A node that does have "interactions" never enters the loop. Apart from Utils.GetXMLNodeAttributeBool, the loop uses only Enable, IsEnabled and GetMask, which are non-virtual, so an override in a derived class cannot change its behaviour. A null node is still skipped entirely. I also update the summary at the top of the file, because it describes the fallbacks, and that description should now point at the ordered table.

A test should pin down the two examples above. It should also cover a node with isGiftable="true" but isRemovable="false", which must give remove off and gift on, and a node with isCleanable="false" only, which must give clean off while use and repair stay on. It should check that a node carrying "interactions" ignores every legacy name. It should also build the full matrix of single-attribute legacy nodes and compare GetData against the values the current block produces.

@@ -2,8 +2,8 @@
  * Stores whether each interaction Type is enabled as one bit in a BitVector32, where enum value n
  * maps to bit 1 << n. New or reset models have every type enabled (Int32.MaxValue). Deserialize
  * reads a packed "interactions" integer; when the attribute is absent, it falls back to older
- * boolean attributes, some of which default to each other. Merge ANDs two models, so an
- * interaction survives only if both enable it.
+ * boolean attributes listed in one ordered table; an entry may default to a type resolved
+ * earlier in that table. Merge ANDs two models, so an interaction survives only if both enable it.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,44 @@
 	
 	//--------------------------------------------------------------
 	//
+	#region PRIVATE TYPES
+	/// <summary>
+	/// One interaction as stored before the packed "interactions" attribute existed. The names are
+	/// read in order and each later name overrides the earlier ones. When none of them is present,
+	/// the value comes from the fallback type (which must be resolved by an earlier entry), or is
+	/// true when there is no fallback.
+	/// </summary>
+	private class LegacyAttribute
+	{
+		public readonly Type		type;
+		public readonly string[]	names;
+		public readonly bool		hasFallback;
+		public readonly Type		fallback;
+		
+		public LegacyAttribute(Type _type, params string[] _names)
+		{
+			type		= _type;
+			names		= _names;
+			hasFallback	= false;
+			fallback	= _type;
+		}
+		
+		public LegacyAttribute(Type _type, Type _fallback, params string[] _names)
+		{
+			type		= _type;
+			names		= _names;
+			hasFallback	= true;
+			fallback	= _fallback;
+		}
+	}
+	#endregion
+	//
+	//--------------------------------------------------------------
+	
+	
+	
+	//--------------------------------------------------------------
+	//
 	#region PRIVATE & PROTECTED VARIABLES
 	
 	private const string	TAG_INTERACTIONS		= "interactions";
@@ -75,6 +113,10 @@
 	/// Struct field: until SetData runs it holds 0, meaning every interaction is disabled.
 	/// </summary>
 	private BitVector32		m_bitInteractions;
+	/// <summary>
+	/// Older boolean attributes, applied in this order when the packed attribute is absent.
+	/// </summary>
+	private static readonly LegacyAttribute[]	LEGACY_ATTRIBUTES	= BuildLegacyAttributes();
 	
 	#endregion
 	//
@@ -131,6 +173,64 @@
 		return m_interactionMasks[(int)_type];
 	}
 	
+	private static LegacyAttribute[] BuildLegacyAttributes()
+	{
+		LegacyAttribute[] table = new LegacyAttribute[]
+		{
+			new LegacyAttribute(Type.ActionRing,						"isRingEnable"),
+			new LegacyAttribute(Type.ItemRemove,						"isRemovable"),
+			new LegacyAttribute(Type.ItemUse,							"isMainActivityEnabled", "isActivityOnGrab", "activityOnGrab"),
+			new LegacyAttribute(Type.ItemRepear,	Type.ItemUse,		"isRepearable"),
+			new LegacyAttribute(Type.ItemClean,		Type.ItemUse,		"isCleanable"),
+			new LegacyAttribute(Type.ItemGift,		Type.ItemRemove,	"isGiftable"),
+			new LegacyAttribute(Type.ItemMove,							"isMovable"),
+			new LegacyAttribute(Type.ItemStock,							"isStockable"),
+			new LegacyAttribute(Type.ClickOnTrash,						"clickOnTrash"),
+			new LegacyAttribute(Type.PMGrab,							"grabPerfectMan")
+		};
+		
+		// A fallback is read from the bits while the table is applied, so it must name a type that
+		// an earlier entry has already resolved.
+		for(int i=0; i<table.Length; ++i)
+		{
+			if(table[i].names == null || table[i].names.Length == 0)
+			{
+				throw new InvalidOperationException("Legacy interaction " + table[i].type + " has no attribute name");
+			}
+			if(table[i].hasFallback)
+			{
+				bool found = false;
+				for(int j=0; j<i; ++j)
+				{
+					if(table[j].type == table[i].fallback)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					throw new InvalidOperationException("Legacy interaction " + table[i].type + " falls back to " + table[i].fallback + " which is not resolved before it");
+				}
+			}
+		}
+		return table;
+	}
+	
+	private void ApplyLegacyAttributes(XMLNode _node)
+	{
+		for(int i=0; i<LEGACY_ATTRIBUTES.Length; ++i)
+		{
+			LegacyAttribute legacy = LEGACY_ATTRIBUTES[i];
+			bool enable = legacy.hasFallback ? IsEnabled(legacy.fallback) : true;
+			for(int n=0; n<legacy.names.Length; ++n)
+			{
+				enable = Utils.GetXMLNodeAttributeBool(_node, legacy.names[n], enable);
+			}
+			Enable(legacy.type, enable);
+		}
+	}
+	
 	//--------------------------------------------------------------
 	// PUBLICS
 	
@@ -164,54 +264,9 @@
 			// backward compatibility
 			if(!_node.attributes.ContainsKey(TAG_INTERACTIONS))
 			{
-				{
-					bool isRingEnable = Utils.GetXMLNodeAttributeBool(_node, "isRingEnable", true);
-					Enable(Type.ActionRing, isRingEnable);
-				}
-				bool isRemovable = false;
-				{
-					isRemovable = Utils.GetXMLNodeAttributeBool(_node, "isRemovable", true);
-					Enable(Type.ItemRemove, isRemovable);
-				}
-				bool isMainActivityEnabled = false;
-				{
-					isMainActivityEnabled = Utils.GetXMLNodeAttributeBool(_node, "isMainActivityEnabled", true);
-					// Later names win: activityOnGrab overrides isActivityOnGrab, which overrides
-					// isMainActivityEnabled, each defaulting to the value read before it.
-					isMainActivityEnabled = Utils.GetXMLNodeAttributeBool(_node, "isActivityOnGrab", isMainActivityEnabled);
-					isMainActivityEnabled = Utils.GetXMLNodeAttributeBool(_node, "activityOnGrab", isMainActivityEnabled);
-					Enable(Type.ItemUse, isMainActivityEnabled);
-				}
-				{
-					// Repair and clean default to the main activity flag, and gift defaults to the
-					// remove flag.
-					bool isRepearable = Utils.GetXMLNodeAttributeBool(_node, "isRepearable", isMainActivityEnabled);
-					Enable(Type.ItemRepear, isRepearable);
-				}
-				{
-					bool isCleanable = Utils.GetXMLNodeAttributeBool(_node, "isCleanable", isMainActivityEnabled);
-					Enable(Type.ItemClean, isCleanable);
-				}
-				{
-					bool isGiftable = Utils.GetXMLNodeAttributeBool(_node, "isGiftable", isRemovable);
-					Enable(Type.ItemGift, isGiftable);
-				}
-				{
-					bool isMovable = Utils.GetXMLNodeAttributeBool(_node, "isMovable", true);
-					Enable(Type.ItemMove, isMovable);
-				}
-				{
-					bool isStockable = Utils.GetXMLNodeAttributeBool(_node, "isStockable", true);
-					Enable(Type.ItemStock, isStockable);
-				}
-				{
-					bool isClickOnTrash = Utils.GetXMLNodeAttributeBool(_node, "clickOnTrash", true);
-					Enable(Type.ClickOnTrash, isClickOnTrash);
-				}
-				{
-					bool isPMGrab = Utils.GetXMLNodeAttributeBool(_node, "grabPerfectMan", true);
-					Enable(Type.PMGrab, isPMGrab);
-				}
+				// Every bit is still set here, so each fallback reads the value its earlier entry
+				// resolved: repair and clean follow use, gift follows remove.
+				ApplyLegacyAttributes(_node);
 			}
 		}
 	}
